When a patient's arrival is recorded with a payment, the payment method is stored exactly as sent, while the doctor code is trimmed. A method like " Card " gives a notes text with a double space before "Card" and a padded Payment_Method value. A blank method is stored as blank text rather than null. A method sent with no amount is still saved on a progress notes row that records no payment.

The notes text, the stored Payment_Method and the returned details should agree on one cleaned-up method. There should be no method at all when there is no amount.

AddPatientAttendance normalises the doctor code once, before any connection is opened, so that Clinic_Activity and Progress_Notes carry the same value. The payment method gets no such treatment. It reaches the notes text through `details.PaymentMethod ?? ""` and reaches the Payment_Method parameter as `details.PaymentMethod` unchanged. The two writes describe the same payment but can disagree about it.

Here is what the notes text does today. When an amount is present it appends ", paid ", the amount formatted as 0.00, a single space and then the raw method. The only clean-up is the Trim applied to the whole notes string when the parameter is added. That Trim only touches the ends of the string. It hides the trailing space in the case where the method is null, which is what the existing comment describes. It does nothing for spaces inside the method or just before it. With an amount of 45.5 and a method of " Card ", the notes end "paid 45.50  Card" with two spaces, and Payment_Method is stored as " Card ". With a method of "   ", the notes end "paid 45.50" because the end Trim removes the spaces, yet Payment_Method is stored as three spaces rather than null.

The second gap is the case with no amount. If PaymentAmount is null, the notes say nothing about a payment, but the insert still binds Payment_Method to whatever method was sent. For example, an amount of null with a method of "Cash" produces a progress notes row with a null Payment_Amount and a Payment_Method of "Cash". Anything that reads Progress_Notes and treats a non-null method as evidence of a payment would be misled.

My fix is to derive one payment method value next to doctorCode, before the connection is opened. The value is the trimmed method. It becomes null when it is empty after trimming or when PaymentAmount is null. The notes text then appends the amount, and adds a space and the method only when that value is not null. The Payment_Method parameter binds the same value. The notes comment is reworded, because the trailing-space remark stops being true. The outer Trim on the notes stays; it is harmless and keeps the rest of the text unchanged.

I also want the caller to see what was actually stored. AddPatientAttendance already writes the activity id and the notes date and time back into the details object after Commit, and the caller returns that object as the response details. I write the normalised method back in the same place, after Commit, so a failed commit still leaves the caller's object untouched. This is a change a caller can notice. A request with " Card " now returns "Card", and a request with a method but no amount now returns a null method. The header comment and the method's summary both mention the write-back, so I update them.

There are two other approaches I decided against. One is to throw when a method arrives without an amount. That would reject requests from clients that probably send a default method with every arrival, and nothing about such a request is otherwise wrong; dropping the method loses nothing the row could honestly record. The other is to upper-case the method the way the doctor code is upper-cased. The doctor code is a key, but the method looks like free text, and I do not know what stored values other readers expect, so I only trim it.

The amount itself is left alone. It is still formatted with "0.00" under the invariant culture and is still bound as `details.PaymentAmount`. An amount of zero still produces "paid 0.00" and keeps its method. I am not adding a check on negative amounts here, because that is a different question from keeping the method consistent.

Here are the cases after the change. An amount of 45.5 with a method of " Card " gives notes ending "paid 45.50 Card", a stored value of "Card" and a returned value of "Card". An amount of 45.5 with a null method gives "paid 45.50" and null, the same as today. An amount of 45.5 with an empty or all-space method gives "paid 45.50" and a stored null, where today it stores the blank string. A null amount with a method of "Cash" gives notes without a payment and a stored and returned null, where today "Cash" is stored.

Nothing in the appointment update, the activity id handling, the activity insert or the transaction order changes. The new value is computed before the connection opens and cannot throw, because a null method is checked before Trim is called. The whole payment path still runs inside the one transaction, so an exception still rolls everything back.

Tests should cover each of these cases: the padded method, the null method, the blank method, the method without an amount and the zero amount. Each test should check the Notes text, the Payment_Method column and the PaymentMethod on the returned details. Another test should check that when the appointment update finds no row, the caller's PaymentMethod keeps its original value, because the write-back only happens after Commit.

@@ -3,8 +3,10 @@
  * lookup opens its own connection and maps a single Status_Code value. Recording an arrival runs
  * three writes in a fixed order on one connection and one transaction. The appointment update acts
  * as the guard, and a generated activity id links the clinic activity row to the progress notes
- * row. Only after Commit are that id and the notes' date and time written back into the details
- * object the caller passed in.
+ * row. The payment method is trimmed once and kept only alongside an amount, so the notes text,
+ * the stored Payment_Method and the returned details all agree. Only after Commit are that id, the
+ * notes' date and time and the payment method written back into the details object the caller
+ * passed in.
  */
 using System;
 using System.Data.Common;
@@ -40,8 +42,10 @@
 
         /// <summary>
         /// In one transaction: marks the appointment attended by the patient at the arrival time,
-        /// adds a clinic activity and a progress notes entry with the payment (if any). Returns
-        /// the details with the activity id and the notes' date and time. Throws when the
+        /// adds a clinic activity and a progress notes entry with the payment (if any). A payment
+        /// method is trimmed, and is dropped when it is blank or no amount is given. Returns the
+        /// details with the activity id, the notes' date and time and the payment method as stored.
+        /// Throws when the
         /// appointment is unknown, cancelled, attended or another patient's.
         /// </summary>
         public static AttendanceDetails AddPatientAttendance(AttendanceDetails details)
@@ -52,6 +56,14 @@
             // DoctorId must not be null; it is normalised once so the activity and the notes carry
             // the same code, e.g. ' ab1 ' becomes 'AB1'.
             string doctorCode = details.DoctorId.Trim().ToUpper();
+            // The method is trimmed once so the notes text and Payment_Method carry the same value,
+            // e.g. ' Card ' becomes 'Card'. A blank method, or any method sent without an amount,
+            // is stored as null: the notes row then records no payment, so it has no method either.
+            string paymentMethod = details.PaymentMethod == null ? null : details.PaymentMethod.Trim();
+            if (string.IsNullOrEmpty(paymentMethod) || details.PaymentAmount == null)
+            {
+                paymentMethod = null;
+            }
             DateTime now = DateTime.Now;
             // Drops the fractional second so the stored Notes_Time and the returned HH:mm:ss text
             // agree: 10:15:30.7 becomes 10:15:30.
@@ -94,12 +106,16 @@
                         DbUtils.AddParameter(cmd, "Arrival", arrival);
                         cmd.ExecuteNonQuery();
                     }
-                    // With an amount of 45.5 and a null method, the text ends 'paid 45.50 ', and
-                    // the trailing space is removed by the Trim when the parameter is added.
+                    // With an amount of 45.5 the text ends 'paid 45.50', or 'paid 45.50 Card' when
+                    // the method is ' Card '; a method only follows the amount when there is one.
                     string notes = "Patient arrived " + arrival.ToString(OfficeDBConnection.RequestFriendlyDateTimeFormat, CultureInfo.InvariantCulture);
                     if (details.PaymentAmount != null)
                     {
-                        notes += ", paid " + details.PaymentAmount.Value.ToString("0.00", CultureInfo.InvariantCulture) + " " + (details.PaymentMethod ?? "");
+                        notes += ", paid " + details.PaymentAmount.Value.ToString("0.00", CultureInfo.InvariantCulture);
+                        if (paymentMethod != null)
+                        {
+                            notes += " " + paymentMethod;
+                        }
                     }
                     using (DbCommand cmd = OfficeDBConnection.getPatientsCommand(
                         "insert into Progress_Notes (Progress_Notes_ID, Patient_ID, Activity_ID, Doctor_Code, Notes_Date, Notes_Time, Notes, Payment_Amount, Payment_Method) " +
@@ -114,7 +130,7 @@
                         DbUtils.AddParameter(cmd, "Notes_Time", now.TimeOfDay);
                         DbUtils.AddParameter(cmd, "Notes", notes.Trim());
                         DbUtils.AddParameter(cmd, "Payment_Amount", details.PaymentAmount);
-                        DbUtils.AddParameter(cmd, "Payment_Method", details.PaymentMethod);
+                        DbUtils.AddParameter(cmd, "Payment_Method", paymentMethod);
                         cmd.ExecuteNonQuery();
                     }
                     // The details are filled in only after Commit succeeds, so a failed commit
@@ -123,6 +139,7 @@
                     details.ActivityId = activityId;
                     details.ProgressNotesDate = now.ToString(OfficeDBConnection.RequestFriendlyDateFormat, CultureInfo.InvariantCulture);
                     details.ProgressNotesTime = now.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+                    details.PaymentMethod = paymentMethod;
                     return details;
                 }
             }
